When a message record is deserialized from a payload that omits some members, those members come back as null strings and zero dates, not the defaults a newly constructed record has. Omitted members should get the same defaults either way, so consumers can rely on one starting state.

The starting values live in field initializers: _cjrid starts as string.Empty, _status as DefaultValue.DefaultValueForByte, and _createdDate and _last_modified as DefaultValue.DefaultValueForNullDate. Initializers run only as part of construction. DataContractSerializer creates a data contract object without calling its constructor, so on that path none of them run and every field starts as raw zeroed memory. Members found in the payload are then assigned, and anything absent stays null or zero.

Take a payload that leaves out cjrid and last_modified. Today the record comes back with cjrid as null and last_modified as DateTime.MinValue, while new sj_message_send() gives an empty string and the null-date default. With a callback marked OnDeserializing, the same payload gives the empty string and DefaultValueForNullDate. If the payload carries cjrid as "42", the result is "42" both before and after, because the callback runs before any member is populated.

That ordering is why I choose OnDeserializing over OnDeserialized. A callback that runs afterwards would have to guess whether a null or a minimum date was sent deliberately or was simply missing. Patching the getters has the same flaw and would spread the rule over many properties. An explicit nil still arrives as null, which respects what the peer said. The two flags need no assignment, since zeroed memory already makes them false. The work is a few plain assignments per record, so reading large batches should not suffer noticeably.

The member names and their DataMember attributes stay as they are, so the payload format does not move. A record that is read and then written again will now carry the defaults where it used to carry nulls. Any consumer that treats null as a sign of an absent member would notice this, which still has to be checked. The defaults now sit in two places, so a test should deserialize a payload with no members and compare every property with a newly constructed record. A second test should confirm that supplied values and explicit nils survive.

@@ -2,7 +2,8 @@
  * Carries one message record as a data contract, with recipient, title, body, send flags, the byte
  * field send_cs and dates, using plain accessors over private fields. Nothing here sends anything
  * or updates the send fields, so whatever handles delivery must set IsSent, send_sucess, send_cs
- * and send_rq itself. New instances start with both flags false.
+ * and send_rq itself. New instances start with both flags false. Deserialized instances start from
+ * the same values as constructed ones, and each member present in the payload then replaces its own.
  */
 using System;
 using System.Runtime.Serialization;
@@ -40,6 +41,20 @@
 		byte _status = DefaultValue.DefaultValueForByte;
 		DateTime _last_modified = DefaultValue.DefaultValueForNullDate;
 
+		/// <summary>
+		/// The data contract serializer skips the constructor and field initializers, so the defaults
+		/// above are repeated here before any member is read. Keep the two in step.
+		/// </summary>
+		[OnDeserializing]
+		void SetDefaultsBeforeRead(StreamingContext context)
+		{
+			_userId = _recordId = _recipient = _dybid = _referenceId = string.Empty;
+			_title = _message = string.Empty;
+			_orgId = _creator = _cjrid = string.Empty;
+			_send_cs = _status = DefaultValue.DefaultValueForByte;
+			_send_rq = _createdDate = _last_modified = DefaultValue.DefaultValueForNullDate;
+		}
+
 		[DataMember]
 		public string UserId
 		{
